Camera switches ease by a fixed fraction per frame, so they take twice as long at 30 fps as at 60, and while the target camera keeps moving they may never finish, leaving isInterp true. The lens shift is not eased at all and jumps.

Make an eased switch last a set time at any normal frame rate, always finish, and carry position and lens shift together, without a jump if the shift is unlocked midway. Unblended switches should land both at once. Callers should be able to choose the length, read the progress and end a switch early. Existing calls should look much the same at 60 fps.

The easing in LateUpdate moves m_Pos by INTERP_RATE, which is 0.1, of the remaining gap on every frame, and stops once the gap is below INTERP_END, which is 0.01. Nothing in that step knows how much time has passed. A gap of 10 needs 66 frames to fall below 0.01, so the same push takes about 1.1 seconds at 60 fps and about 2.2 seconds at 30 fps.

The stop condition is the more serious fault, because it measures distance to a target that is read afresh from the top camera each frame. Suppose that camera follows something moving 0.1 units per frame in a straight line. The gap g settles where g equals 0.9 times (g + 0.1), which is 0.9. That never gets under 0.01, so m_Interp stays true and the view trails by 0.9 units for as long as the movement lasts. Any code that waits on isInterp would wait with it.

The lens shift has the opposite problem. LateUpdate copies cam.GetLensShift() straight into m_LensShift whenever it is not locked, whether or not an interpolation is running. Going from a camera with a shift of 0 to one with 0.2 shows the full 0.2 on the first frame, while the position has covered only a tenth of its way. The framing jumps and then the view glides.

All of this comes from keeping the transition as one bool plus a rule applied to m_Pos. I want the transition to remember where it started and how long it lasts, and derive a single weight from elapsed time. Position and lens shift are then both blended from their starting values to the live target with that weight. When the time is up the result is the target itself, however the target has moved meanwhile, so completion no longer depends on catching it.

The smallest alternative is to keep the chase and raise 0.9 to the power of delta time times 60. That fixes the frame rate dependence for a still target, but a moving one still leaves a steady lag and the distance test can still fail for ever. Another is to store the initial offset from the target and shrink it. That finishes on time, but the view takes on the new camera's full motion on the first frame. Blending from a fixed start point leaves the old view more gently, so I choose that.

For the curve I keep today's feel instead of introducing a new one. The remaining part is 0.9 to the power of 66 times the fraction of time passed, rescaled so that the weight reaches exactly 1 at the end. The standard length is 66 frames at 60 fps, or 1.1 seconds. With a gap of 10, the first 60 fps frame now covers about 1.001 where it covers 1 today. After half a second the present code leaves about 0.42 at 60 fps and 2.06 at 30 fps; the timed curve leaves about 0.41 at both.

One consequence deserves naming. Today a short gap ends sooner: a gap of 1 is done in 44 frames, and one of 0.005 ends on the first. With a fixed length, isInterp stays true for the whole 1.1 seconds in each case. I accept that, since the lens shift may still have a way to go when the positions already agree, and a predictable length is the point. The visible movement at the tail is tiny.

The clock needs care. Today's step runs on every LateUpdate, even with the time scale at zero, so a camera pushed while the game is paused still eases in. Scaled delta time would freeze that, so I use Time.unscaledDeltaTime. Its weakness is a long hitch, where one frame could swallow the whole transition, so I cap each step at 0.1 seconds. Below 10 fps the switch therefore runs longer than its nominal length, which is better than skipping it.

The lens shift lock interacts with the blend. While locked, m_LensShift must hold still as the position carries on. If the lock is lifted halfway and the shift is simply blended from its old start, it leaps to wherever the weight already is. With a held value of 0, a target of 0.2 and a weight of 0.6, the shift would jump to at least 0.12. So UnlockLensShift restarts the shift part from the held value over the weight that remains: at a weight of 0.64 it is then 0.02, and it still arrives with the position. Unlocking outside a transition takes the camera's value on the next update, as it does now. Locking during a transition holds the partly eased value, where today it would hold the new camera's full shift.

There is also a starting value to get right. An unblended push sets m_Pos at once but leaves m_LensShift until the next LateUpdate. That is harmless while the shift always jumps, but if a second, eased push follows in the same frame, the blend would begin from a stale shift. I therefore make an unblended switch take both values together, unless the shift is locked. The visible difference is that GetLensShift, or a lock taken right after such a push, already sees the new camera's shift instead of the old one a frame longer.

For callers, PushCamera and PopCamera with a bool keep their signatures and use the standard length for true and an immediate switch for false. Versions taking seconds sit beside them, and a length of zero or less means an immediate switch. The first push still has no previous camera to ease from, so it lands directly whatever length is given. A push or pop in the middle of a transition starts a new one from the current m_Pos and m_LensShift, so chained switches stay continuous.

Progress is exposed as the eased weight rather than raw time, with 1 meaning that no switch is running. appCameraOperator overrides UpdateImpl, which receives only a position, so a weight lets such a subclass ease other values of its own in step. Ending early goes through the same routine as an unblended switch and does nothing when no transition is active. appCameraOperator also overrides Initialize and Release and calls the base versions, and both of those end any transition, so its overrides need no change.

The bookkeeping goes into a small private nested class, because start values, elapsed time, weight and the shift's restart point only make sense together. Two numerical details matter there. At the end it returns the target directly rather than a lerp at weight 1, which could be off by rounding. The restart point is also checked against 1 before it is used in a division, since a weight very near the end can round up to 1.

Tests can use a subclass that records what UpdateImpl receives. They should pin down that a switch to a steadily moving camera finishes and lands on it exactly, that runs at 30 and 60 fps agree at equal times, and that the shift moves with the position. They should also cover unlocking halfway without a jump, a switch progressing at zero time scale, an immediate push followed by an eased one in the same frame, and an early end that respects the lens shift lock. Comparisons during the blend need a small tolerance, because frame times are not exact.

@@ -1,10 +1,11 @@
 /*
  * Holds cameras in a list used as a stack, with the last element on top. Push and pop call
- * OnDisabled/OnEnabled on the cameras involved and can start an interpolation from the current
- * view position. Each LateUpdate, once Initialize has run, the top camera is updated and m_Pos
- * eases toward its position or snaps to it. The lens shift is then copied unless locked, the
- * shaker is advanced, and the shaken position goes to UpdateImpl, which subclasses override to
- * move a real camera.
+ * OnDisabled/OnEnabled on the cameras involved and can start a timed transition from the current
+ * view position and lens shift. Each LateUpdate, once Initialize has run, the top camera is
+ * updated and the transition advances. m_Pos and, unless locked, the lens shift are blended toward
+ * the top camera by the same weight, or equal its values when no transition runs. Then the shaker
+ * is advanced, and the shaken position goes to UpdateImpl, which subclasses override to move a
+ * real camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,110 @@
 /// </summary>
 public class sysCameraOperator : MonoBehaviour
 {
-	// 補間の割合(1フレーム)
+	// 補間の割合(60fps での1フレーム)
 	private const float INTERP_RATE = 0.1f;
-	// 補間終了の距離
-	private const float INTERP_END = 0.01f;
+	// 標準の補間のフレーム数(60fps)
+	private const float INTERP_FRAMES = 66f;
+	// 標準の補間時間(秒)
+	private const float INTERP_TIME = INTERP_FRAMES / 60f;
+	// 1フレームで進める補間時間の上限(秒)
+	private const float INTERP_STEP_MAX = 0.1f;
+
+	/// <summary>
+	/// カメラ切り替えの補間：開始時の値から今のカメラの値へ、決まった時間で移る
+	/// </summary>
+	private class Transition
+	{
+		private Vector3 m_StartPos = Vector3.zero;
+		private Vector2 m_StartShift = Vector2.zero;
+		// The weight at which the lens shift left m_StartShift. Above 0 only after an unlock during
+		// the transition.
+		private float m_ShiftBase = 0f;
+		private float m_Time = 0f;
+		private float m_Elapsed = 0f;
+		private float m_Weight = 1f;
+		private bool m_Active = false;
+
+		public bool isActive { get { return m_Active; } }
+		public float weight { get { return m_Weight; } }
+
+		/// <summary>
+		/// 開始：time は秒(0 より大きいこと)
+		/// </summary>
+		public void Begin(Vector3 pos, Vector2 shift, float time)
+		{
+			m_StartPos = pos;
+			m_StartShift = shift;
+			m_ShiftBase = 0f;
+			m_Time = time;
+			m_Elapsed = 0f;
+			m_Weight = 0f;
+			m_Active = true;
+		}
+
+		public void End()
+		{
+			m_Weight = 1f;
+			m_Active = false;
+		}
+
+		/// <summary>
+		/// レンズシフトだけ、今の値から残りの時間で移るようにする
+		/// </summary>
+		public void RestartLensShift(Vector2 shift)
+		{
+			m_StartShift = shift;
+			m_ShiftBase = m_Weight;
+		}
+
+		public void Advance(float delta)
+		{
+			if(!m_Active)
+			{
+				return;
+			}
+			m_Elapsed += delta;
+			if(m_Elapsed >= m_Time)
+			{
+				End();
+				return;
+			}
+			m_Weight = CalcWeight(m_Elapsed / m_Time);
+		}
+
+		public Vector3 BlendPos(Vector3 target)
+		{
+			// The target is returned as is at the end, so no rounding error of the lerp remains.
+			if(!m_Active)
+			{
+				return target;
+			}
+			return Vector3.Lerp(m_StartPos, target, m_Weight);
+		}
+
+		public Vector2 BlendLensShift(Vector2 target)
+		{
+			// Close to the end the weight can round to 1, which would divide by zero below.
+			if(!m_Active || m_ShiftBase >= 1f)
+			{
+				return target;
+			}
+			float rate = (m_Weight - m_ShiftBase) / (1f - m_ShiftBase);
+			return Vector2.Lerp(m_StartShift, target, rate);
+		}
+
+		/// <summary>
+		/// 経過の割合(0～1)から補間の重み(0～1)
+		/// </summary>
+		private static float CalcWeight(float rate)
+		{
+			// With the standard time at 60fps this covers about INTERP_RATE of the remaining gap
+			// each frame. Dividing by the value at the end makes the weight reach exactly 1 there.
+			float remain = Mathf.Pow(1f - INTERP_RATE, INTERP_FRAMES * rate);
+			float last = Mathf.Pow(1f - INTERP_RATE, INTERP_FRAMES);
+			return (1f - remain) / (1f - last);
+		}
+	}
 
 	/// <summary>
 	/// The top camera is the last element, so GetCamera, Release and GetCameraInStack all work from
@@ -29,7 +130,7 @@
 	private sysShaker m_Shaker = new sysShaker();
 	private Vector3 m_Pos = Vector3.zero;
 	private Vector2 m_LensShift = Vector2.zero;
-	private bool m_Interp = false;
+	private Transition m_Transition = new Transition();
 	private bool m_LensShiftLock = false;
 	private bool m_InputEnable = true;
 	private bool m_Initialized = false;
@@ -37,7 +138,12 @@
 	/// <summary>
 	/// 補間中か
 	/// </summary>
-	public bool isInterp { get { return m_Interp; } }
+	public bool isInterp { get { return m_Transition.isActive; } }
+
+	/// <summary>
+	/// 補間の重み：開始時 0、終了後や補間していない時は 1
+	/// </summary>
+	public float interpWeight { get { return m_Transition.weight; } }
 
 	/// <summary>
 	/// レンズシフトを固定中か
@@ -59,7 +165,7 @@
 		// Clears the stack without calling Release on the cameras; only Release does that.
 		m_Stack.Clear();
 		m_Shaker.Reset();
-		m_Interp = false;
+		m_Transition.End();
 		m_LensShiftLock = false;
 		m_InputEnable = true;
 		m_Initialized = true;
@@ -79,7 +185,7 @@
 		}
 		m_Stack.Clear();
 		m_Shaker.Reset();
-		m_Interp = false;
+		m_Transition.End();
 		m_Initialized = false;
 	}
 
@@ -90,6 +196,14 @@
 	/// カメラを積む(interp で今の位置から補間して移る)：カメラのIDを返す
 	/// </summary>
 	public int PushCamera(bool interp, sysCameraBase camera)
+	{
+		return PushCamera(interp ? INTERP_TIME : 0f, camera);
+	}
+
+	/// <summary>
+	/// カメラを積む(interpTime 秒で補間して移る。0 以下なら即座に移る)：カメラのIDを返す
+	/// </summary>
+	public int PushCamera(float interpTime, sysCameraBase camera)
 	{
 		// A null camera returns -1 and leaves the stack untouched.
 		if(camera == null)
@@ -118,13 +232,9 @@
 		{
 			camera.OnEnabled();
 		}
-		// Interpolation needs a previous camera. The first push snaps m_Pos to the new camera's
-		// position so the view does not ease in from zero.
-		m_Interp = interp && prev != null;
-		if(!m_Interp)
-		{
-			m_Pos = camera.GetPos();
-		}
+		// Interpolation needs a previous camera. The first push snaps to the new camera so the view
+		// does not ease in from zero.
+		SwitchView(camera, (prev != null) ? interpTime : 0f);
 		return camera.GetUniqId();
 	}
 
@@ -138,6 +248,14 @@
 	/// 一番上のカメラを外す
 	/// </summary>
 	public void PopCamera(bool interp)
+	{
+		PopCamera(interp ? INTERP_TIME : 0f);
+	}
+
+	/// <summary>
+	/// 一番上のカメラを外す(interpTime 秒で補間して戻る。0 以下なら即座に戻る)
+	/// </summary>
+	public void PopCamera(float interpTime)
 	{
 		if(m_Stack.Count == 0)
 		{
@@ -155,15 +273,51 @@
 			// The camera below receives the popped one as its previous camera. If the stack is now
 			// empty, interpolation stops and m_Pos keeps its last value.
 			next.OnEnabled(top);
-			m_Interp = interp;
-			if(!m_Interp)
-			{
-				m_Pos = next.GetPos();
-			}
+			SwitchView(next, interpTime);
 		}
 		else
 		{
-			m_Interp = false;
+			m_Transition.End();
+		}
+	}
+
+	/// <summary>
+	/// 補間を打ち切って今のカメラへ即座に移る(補間中でなければ何もしない)
+	/// </summary>
+	public void FinishInterp()
+	{
+		// A transition only runs while a camera is on the stack, so GetCamera is not null here.
+		if(m_Transition.isActive)
+		{
+			SnapView(GetCamera());
+		}
+	}
+
+	/// <summary>
+	/// 表示を camera へ移す：interpTime が 0 以下なら即座に
+	/// </summary>
+	private void SwitchView(sysCameraBase camera, float interpTime)
+	{
+		if(interpTime > 0f)
+		{
+			// Starts from what is shown now, so a switch during another transition does not jump.
+			m_Transition.Begin(m_Pos, m_LensShift, interpTime);
+		}
+		else
+		{
+			SnapView(camera);
+		}
+	}
+
+	private void SnapView(sysCameraBase camera)
+	{
+		m_Transition.End();
+		m_Pos = camera.GetPos();
+		// Taken together with the position, so an eased push in the same frame starts from the
+		// right lens shift.
+		if(!m_LensShiftLock)
+		{
+			m_LensShift = camera.GetLensShift();
 		}
 	}
 
@@ -219,8 +373,8 @@
 	///////////////////////////////////////////////////////////////////////////
 	public void LockLensShift()
 	{
-		// While locked, m_LensShift keeps the last value copied in LateUpdate, even across camera
-		// pushes and pops.
+		// While locked, m_LensShift keeps the value it has now, even across camera pushes and pops.
+		// During a transition that is the partly blended value.
 		m_LensShiftLock = true;
 		sysCameraBase cam = GetCamera();
 		if(cam != null)
@@ -231,6 +385,12 @@
 
 	public void UnlockLensShift()
 	{
+		// During a transition the lens shift leaves the held value from here and still arrives
+		// together with the position.
+		if(m_LensShiftLock && m_Transition.isActive)
+		{
+			m_Transition.RestartLensShift(m_LensShift);
+		}
 		m_LensShiftLock = false;
 	}
 
@@ -287,29 +447,15 @@
 		// The top camera updates first, so this frame's movement is already in the target.
 		cam.Update();
 
-		Vector3 target = cam.GetPos();
-		if(m_Interp)
-		{
-			// Each frame covers 10% of the remaining gap. Example: a gap of 10 shrinks to 10 *
-			// 0.9^n after n frames and falls below 0.01 after 66 frames. Because the step is per
-			// frame, the duration depends on frame rate.
-			m_Pos = m_Pos + (target - m_Pos) * INTERP_RATE;
-			// Comparing squared lengths avoids a square root. The final snap removes the tail that
-			// the geometric easing would never close.
-			if((target - m_Pos).sqrMagnitude < INTERP_END * INTERP_END)
-			{
-				m_Pos = target;
-				m_Interp = false;
-			}
-		}
-		else
-		{
-			m_Pos = target;
-		}
-
+		// Unscaled time keeps a transition running while the game is paused by the time scale. The
+		// cap keeps one long frame from skipping the whole transition.
+		m_Transition.Advance(Mathf.Min(Time.unscaledDeltaTime, INTERP_STEP_MAX));
+
+		// The target is read every frame, so a moving camera is still reached when the time is up.
+		m_Pos = m_Transition.BlendPos(cam.GetPos());
 		if(!m_LensShiftLock)
 		{
-			m_LensShift = cam.GetLensShift();
+			m_LensShift = m_Transition.BlendLensShift(cam.GetLensShift());
 		}
 
 		m_Shaker.Update();
